Several out-of-range values in a source text object slip through the text conversion and produce bad output or crash it. A justification outside 0 to 3 sets the first alignment, but the raw value still drives the position calculation. An unknown orientation puts the text at (0,0) on the label. A negative printer font index throws. On a native printer, an empty width measurement turns the TrueType width percent into garbage. Each of these values should fall back to a defined, sensible value, so that one odd source object cannot misplace or break a converted text.

The text conversion reads many raw fields of the source text object and passes them to positioning, font and alignment code. The code guards some of these values and not others, and where it does guard a value it does not always use the guarded value everywhere. I want one rule for the whole conversion: a value outside its known range falls back to a defined value, and every later step uses that same value.

Justification shows the inconsistency most clearly. At the end of InitSettings the alignment is set from an expression that maps anything below 0 or above 3 to 0, and the comment says so: a value of 5 or -1 gives the first alignment. The next lines then call CalculateLocation(LvText.justification, LvText.orientation) with the raw field. A source text with justification 5 therefore gets alignment 0 while its position comes from 5. That position calculation lives in the base class, so I can only say it probably has no meaning for 5 and takes some default branch that need not match alignment 0. The text is then anchored one way and drawn another. The fix is to compute the clamped value once and pass it to both steps. I move that tail of InitSettings into a small private method that does both. I keep the original ternary expression as it is and store it in a local declared with var. That way the value handed to CalculateLocation keeps whatever integral type the field has today and I add no cast. With justification 5 and a non-fixed data source, both the alignment and the location now use 0. For values 0 to 3 nothing changes.

The second weak spot is the start position. LvObjectStartPosition switches on the four rotation constants, and any other orientation leaves the point at its default (0,0). For a text whose bounding box is far from the origin, a bad orientation value moves the text to the top-left corner of the label. Falling back to the Row0 corner (x1,y1) keeps the text inside its own box, matches what a 0 orientation gives, and fits the justification fallback to the first alignment. The smallest change is to add a default label to the Row0 case section. With orientation 7 and a box from (100,40) to (300,80), the point is (0,0) today and becomes (100,40). The summary comment says other orientations leave the point at (0,0), so I correct it.

The third problem is a real crash. CorrectXCoordinateIfNeeded looks up the printer font name when the list is non-empty and printerFonts.Length > LvText.font_choice. For font_choice -1 and a list of three fonts, both conditions hold and printerFonts[-1] throws IndexOutOfRangeException, which aborts the whole text. This path runs only when IsTrueTypeFont reports false, and a negative index is probably not treated as TrueType, so this is a plausible source value and not a theoretical one. I write the bound as font_choice >= 0 && font_choice < printerFonts.Length. That also covers the empty list, so the separate Length check is no longer needed. The font name then stays empty, which is exactly what already happens when the index is past the end. I update the comment to say a negative index also leaves it empty. I deliberately add no null check on the list: that would be a different concern, and the loader is expected to return an array.

The fourth problem is in CalculateUpdWidthRatioForText. On a native printer with a TrueType font, it measures a copy of the text at 100 percent and the original at its own percent, then computes (int)((100 * org) / width). If the text measures as empty, both widths are 0 and the division gives NaN. If only the reference width is 0, it gives infinity. Casting either to int in an unchecked context gives an unspecified value, so a garbage width percent reaches FontConversion through TTFWidthPercent. Take ttfWidthPercent 80 with both measurements 0. Today the result is whatever the runtime makes of (int)NaN. With the change, the stored 80 is returned. I also treat a ratio below 1 as unusable, because it would truncate to 0, and 0 is never a real width percent. For the same reason I treat a ratio above int.MaxValue as unusable, since its cast is also undefined.

In the same method I reorder the conditions so that a stored percent of exactly 100 returns at once, before anything is measured. The current code measures two bitmaps and then overwrites the result with 100 anyway. The returned value is identical, so this only stops computing a number that is thrown away. The other conditions are unchanged: the printer type must be Native and the font must be TrueType, otherwise the stored percent is returned as before. I keep the int truncation of the ratio, so every input that worked before still gives the same percent. The documented example still holds: widths 150 and 200 give 75.

I express the width check as a small static helper that accepts a width only when it is greater than zero and not infinite. NaN fails the "greater than zero" comparison on its own. The helper keeps the two calls short and says exactly what "measurable" means. I considered a check based on Size.IsEmpty, but that covers only the special empty value and not a zero width, so the explicit comparison is the right test.

One might suggest clamping the width percent to some range, or reporting a warning for each fallback. I avoid both. I have no documented bounds for the TrueType width percent, and inventing a range would change results for values that convert correctly today. A report would need message identifiers that I would have to add outside this class. The existing TTFWidthPercentConversionInaccuracy warning still fires under the same four conditions, because it reads the stored field and not the computed percent.

I also want to be clear about what I leave alone. Rotation and anchor point still come from the Geometry helpers with the raw orientation. Whatever those helpers do for unknown values is their own decision and probably has its own default. Changing it here would give this converter different geometry rules from its siblings. CalculateLocation still receives the raw orientation, because its handling of orientation is probably tied to the start position, which now has a sensible default.

The header comment at the top of the file describes what InitSettings does. I add one sentence listing the fallbacks, so a reader knows that out-of-range justification, orientation, printer font index and width measurements are normalized in this class. The summary on CalculateUpdWidthRatioForText also needs updating: it should mention that 100 is not measured and that unusable measurements fall back to the stored percent.

Callers see no difference in the public surface. The constructor, ConvertToUld and all overridden properties keep their signatures. DocumentConverter still creates the converter with the context, the source text and the object, as it does now. The only observable changes are the four fallbacks, and for every in-range input the output is the same as before.

Tests should pin down each case. Justification 5 or -1 with a non-fixed data source should give alignment 0, and the location should equal the one computed for justification 0. An orientation outside the four constants should give the (x1,y1) corner. A printer font with font_choice -1 should convert without an exception and look up the position with an empty font name. On a native printer with a TrueType font, zero bitmap widths should leave the stored percent unchanged, a stored 100 should return 100 without measuring, and widths 150 and 200 should still give 75.

@@ -5,7 +5,9 @@
  * font through FontConversion, shifts the position and picks colors and alignment. Many overridden
  * properties read source fields or build file paths from the configured source directories.
  * ConvertedData, ConvertedVariableName and HasVariableObject read the first string entry, which
- * InitSettings adds.
+ * InitSettings adds. Source values that are out of range (a justification outside 0 to 3, an
+ * orientation other than the four rotations, a negative or too large printer font index, or a
+ * text width that cannot be measured) fall back to a defined value instead of reaching the output.
  */
 using System;
 using System.Collections.Generic;
@@ -135,42 +137,71 @@
                 UldText.Strings[0].ForeColor = ShapeSettings.ForeColor;
                 UldText.Strings[0].BackColor = ShapeSettings.BackColor;
             }
+            ApplyAlignmentAndLocation();
+        }
+
+        /// <summary>
+        /// Sets the alignment and, unless the data source is fixed, recalculates the position. Both
+        /// steps use the same effective justification, so a text with an out-of-range value is
+        /// placed exactly as one with the first alignment.
+        /// </summary>
+        private void ApplyAlignmentAndLocation()
+        {
             // Justification values outside 0 to 3 fall back to 0, so a value of 5 or -1 gives the
-            // first alignment.
-            UldText.Alignment = (Text.EnumAlignment)(LvText.justification < 0 || LvText.justification > 3 ? 0 : LvText.justification);
+            // first alignment and the position of the first alignment.
+            var justification = LvText.justification < 0 || LvText.justification > 3 ? 0 : LvText.justification;
+            UldText.Alignment = (Text.EnumAlignment)justification;
             // Position is recalculated from justification and orientation only when the data
             // source is not fixed.
             if (TypeDataSource != LvObjectsDatasources.FIXEDDATASOURCE)
             {
-                CalculateLocation(LvText.justification, LvText.orientation);
-            }
-        }
-
-        /// <summary>
-        /// Returns ttfWidthPercent unchanged unless the printer type is Native and the font is
-        /// TrueType. In that case a copy of the text is measured at 100 percent and the original at
-        /// its own percent, and the ratio becomes the result. For example, widths of 150 and 200
-        /// give 100 * 150 / 200 = 75.
+                CalculateLocation(justification, LvText.orientation);
+            }
+        }
+
+        /// <summary>
+        /// Returns ttfWidthPercent unchanged unless the printer type is Native, the font is
+        /// TrueType and the stored percent is not 100. In that case a copy of the text is measured
+        /// at 100 percent and the original at its own percent, and the ratio becomes the result.
+        /// For example, widths of 150 and 200 give 100 * 150 / 200 = 75. When either measurement
+        /// is not a finite positive width, or the ratio does not give a positive percent, the
+        /// stored percent is returned instead.
         /// </summary>
         private int CalculateUpdWidthRatioForText()
         {
             int widthPercent = LvText.ttfWidthPercent;
-            if (Context.PrinterConverter.LvPrinterType == LvPrinterType.Native && Context.Loader.IsTrueTypeFont(LvText.font_choice))
-            {
-                Text_Object tempText = Text_Object.CopyObject(LvText);
-                tempText.ttfWidthPercent = 100;
-                System.Windows.Size widthBitMap = Context.Loader.GetTextBitmapSize(tempText);
-                System.Windows.Size orgWidthBitMap = Context.Loader.GetTextBitmapSize(LvText);
-                widthPercent = (int)((100 * orgWidthBitMap.Width) / widthBitMap.Width);
-                // A stored percent of exactly 100 always yields 100, whatever ratio the two
-                // measurements gave.
-                if (LvText.ttfWidthPercent == 100)
-                {
-                    widthPercent = 100;
-                }
-            }
-
-            return widthPercent;
+            // A stored percent of exactly 100 always yields 100, so the text is not measured for
+            // it.
+            if (widthPercent == 100 ||
+                Context.PrinterConverter.LvPrinterType != LvPrinterType.Native ||
+                !Context.Loader.IsTrueTypeFont(LvText.font_choice))
+            {
+                return widthPercent;
+            }
+
+            Text_Object tempText = Text_Object.CopyObject(LvText);
+            tempText.ttfWidthPercent = 100;
+            System.Windows.Size widthBitMap = Context.Loader.GetTextBitmapSize(tempText);
+            System.Windows.Size orgWidthBitMap = Context.Loader.GetTextBitmapSize(LvText);
+            // An empty or unmeasurable bitmap would make the ratio NaN or infinite, and its cast to
+            // int would not be a usable percent, so the stored percent is kept.
+            if (!IsMeasurableWidth(widthBitMap.Width) || !IsMeasurableWidth(orgWidthBitMap.Width))
+            {
+                return widthPercent;
+            }
+
+            double ratio = (100 * orgWidthBitMap.Width) / widthBitMap.Width;
+            if (ratio < 1 || ratio > int.MaxValue)
+            {
+                return widthPercent;
+            }
+
+            return (int)ratio;
+        }
+
+        private static bool IsMeasurableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
         }
 
         /// <summary>
@@ -184,9 +215,9 @@
             {
                 string fontName = string.Empty;
                 string[] printerFonts = Context.Loader.ObtainPrinterFontsList();
-                // The font name stays empty when the printer font list is empty or font_choice is
-                // past its end.
-                if (printerFonts.Length != 0 && printerFonts.Length > LvText.font_choice)
+                // The font name stays empty when the printer font list is empty, or font_choice is
+                // negative or past its end.
+                if (LvText.font_choice >= 0 && LvText.font_choice < printerFonts.Length)
                 {
                     fontName = printerFonts[LvText.font_choice];
                 }
@@ -324,8 +355,8 @@
 
         /// <summary>
         /// Picks the corner of the source bounding box that matches the orientation: (x1,y1) at 0,
-        /// (x2,y1) at 90, (x2,y2) at 180 and (x1,y2) at 270. Any other orientation value leaves the
-        /// point at (0,0).
+        /// (x2,y1) at 90, (x2,y2) at 180 and (x1,y2) at 270. Any other orientation value is treated
+        /// like 0 and gives (x1,y1), so the text stays inside its own bounding box.
         /// </summary>
         protected override Point LvObjectStartPosition
         {
@@ -335,6 +366,7 @@
                 switch (LvText.orientation)
                 {
                     case (int)LvConstants.EnumRotation.Row0:
+                    default:
                         point.X = BaseObject.x1;
                         point.Y = BaseObject.y1;
                         break;
